The lesson screen's character display list gives no way to tell which slot an entry belongs to. A character without dialogue data adds no entry, so later characters move forward and a fixed position can point at the wrong person. Let screen code ask for the boss's or a given deck slot's display data and get nothing when that slot has none. Keep the existing list as it is.

Init walks the characters with index i and, inside that, the dialogue entries with index j. It builds an item only where CharaId[i] equals the chrID of an entry. The item goes into unitChrSpriteDecalList, and i is then forgotten: none of the data I see being kept on unitChrSpriteDecal says which slot it came from. The list is therefore dense, and a position in it equals a slot only when every character matches exactly once.

Suppose the characters at indexes 0, 1, 3, 4 and 5 each match one entry and the one at index 2 matches none. Today the list has five items and unitChrSpriteDecalList[2] is the character of deck slot 3, with that character's texture and lines, and nothing signals the mistake. With the new lookup, asking for slot 2 returns null and asking for slot 3 returns the item built with i equal to 3. When all six match once, slot 2 and list index 2 give the same object, so the two ways of reading agree in the ordinary case.

I could pad the list with null or blank items so that positions line up, but any code that loops over it would then meet items it never had to handle, and the list is public. Searching by cardID is another option, yet it makes the caller work out the card of the slot first, and it cannot tell two slots apart if they ever hold the same card. Storing the slot number on the item and searching for it leaves the list's contents, order and length alone and only adds to the public surface.

The number has to be set for every item, because an int left alone is 0 and 0 means the boss. I set it directly after the object is constructed, before anything else happens to it. The list can also be null, as its own summary says, when no character matches, so the lookup answers null there instead of throwing. If several dialogue entries share one chrID, several items carry the same slot number; the lookup returns the first, which is the one added earliest. A number outside 0 to 5 simply finds nothing. Callers have to be ready for null, and the summary says so.

A test should fill the list with items numbered 0, 1, 3, 4 and 5 and check that slot 3 returns its own item, that slot 2 returns null, and that a null list also returns null. One more case with two items of the same number should pin down that the first wins. Code that reads the list by position probably exists in the lesson screen's scripts; it still has to be checked whether it should move to the lookup, but it keeps getting what it gets now.

@@ -58,12 +58,41 @@
 		public string LessonEndWord;	//発言内容
 
 		public Texture texture;         // 画像
+
+		/// <summary>
+		/// Slot this entry was built for: 0 is the boss card, 1 to 5 are deck slots 1 to 5.
+		/// </summary>
+		public int slotNumber;
 	}
 	/// <summary>
 	/// Created on Init's first character match and only appended to in the code shown. It stays
 	/// null when no character matches the asset data.
 	/// </summary>
 	public List<unitChrSpriteDecal> unitChrSpriteDecalList;
+
+	/// <summary>
+	/// Finds the display data of one slot. A character without dialogue data has no entry in
+	/// unitChrSpriteDecalList, so a list index is not a reliable slot number.
+	/// </summary>
+	/// <param name="slotNumber">0 for the boss card, 1 to 5 for the deck slots</param>
+	/// <returns>The first entry built for the slot, or null when the slot has none</returns>
+	public unitChrSpriteDecal GetUnitChrSpriteDecal(int slotNumber)
+	{
+		if (unitChrSpriteDecalList == null)
+		{
+			return null;
+		}
+
+		int size = unitChrSpriteDecalList.Count;
+		for (int i = 0; i < size; i++)
+		{
+			if (unitChrSpriteDecalList[i].slotNumber == slotNumber)
+			{
+				return unitChrSpriteDecalList[i];
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Each of these is assigned in Init from a prefab instance. The two cut-in objects and the
@@ -590,6 +619,9 @@
 					if (CharaId[i] == _argDataSet.argDataList[j].chrID)
 					{
 						unitChrSpriteDecal addChrSpriteDecalList = new unitChrSpriteDecal();
+						// Index 0 of CharaId is the boss and 1 to 5 are the deck slots, so i is
+						// the slot number that GetUnitChrSpriteDecal searches for.
+						addChrSpriteDecalList.slotNumber = i;
 						if (unitChrSpriteDecalList == null)
 						{
 							unitChrSpriteDecalList = new List<unitChrSpriteDecal>();
